The shift time text on a handover record reads badly when a time is missing. UIClassesTime always puts a tilde between the two times, so a record with neither time shows a lone "～", a record with one shows a dangling tilde, and an unset "0" or "0000-00-00 00:00:00" appears as if it were a real time.

Blank and unset times should count as missing. With both missing the text should be empty; with one missing, "--" should stand in its place. Records with two real times, including midnight "00:00", must read exactly as today, and begin_time and create_time themselves must stay untouched.

UIClassesTime is the one computed member among the plain string properties around it. It concatenates begin_time, a full-width tilde and create_time with no condition at all. Its own comment admits the consequence: a null side becomes empty, leaving just the tilde and the other time. That is accurate about the code, but it describes a weakness rather than a useful result, because the text is meant to be read by shop staff and not by other code.

Three kinds of bad input reach that expression unfiltered. The first is null or blank text, which leaves the tilde hanging at one end, or standing alone when both sides are blank. The second is the zero date, "0000-00-00" with or without a time after it, which databases commonly use for a date that was never set. The third is a bare "0", the usual form of an unset timestamp. I am inferring that the server could send the last two; nothing in the class rules them out, and neither can be a sensible moment for a shift to start or end.

Concrete values make this clear. With begin_time "08:00" and create_time null, the present expression gives "08:00～", which could be a shift still open or a label that got cut off. With both null it gives "～". With begin_time "0000-00-00 00:00:00" and create_time "2024-03-01 16:00:00" it gives the whole zero date, a tilde and the real end, as though the shift began in year zero. Under the new rule these become "08:00～--", an empty string, and "--～2024-03-01 16:00:00".

I want "--" for a single missing side and not just the known time on its own. A lone "16:00" would hide whether it is the start or the end, while the placeholder keeps each time on its own side of the tilde. When both sides are missing there is no position left to preserve, and "--～--" would only be noise, so the empty string is the better answer. It is also never null, so anything reading the property still receives a string, as it does now.

The obvious alternative is to clean the values in the setters of begin_time and create_time. I reject that because those properties carry what the server sent, and other code reads them directly: HandoverFragment copies begin_time into tbBeginTime and create_time into tbEndTime. Rewriting them would change that detail view too, and would lose the raw value for anyone who needs it. Keeping the decision inside the computed text confines the difference to the one member that combines the two.

The test for a missing time has to be narrow. It is tempting to treat any text made only of zeros and separators as unset, but "00:00" is a perfectly good midnight, and a shift from "00:00" to "08:00" must still read "00:00～08:00". So I match the whole value "0", or a value that starts with "0000-00-00", and nothing looser. The prefix form covers the zero date both with and without its time part. The comparison is ordinal, since this is a fixed machine format and should not depend on the culture of the till it runs on; that needs the System namespace imported for StringComparison.

I trim only for the purpose of the check. A padded zero date is then still recognised, but a real time goes into the text exactly as it arrived, so two usable values produce the same characters as the present concatenation. I do not parse the times into DateTime either. The format is not fixed by this class, the example in its comment uses bare hours and minutes, and a strict parse would risk declaring good values missing.

An end earlier than the beginning deserves a thought, because it looks invalid as well. With bare times, a night shift from "22:00" to "06:00" is entirely normal, so ordering proves nothing here. I leave such pairs alone and do not swap or flag them.

The comments have to move with the behaviour. The summary on UIClassesTime would be false once a null side no longer turns into nothing, so it needs rewriting. The description at the top of the file should mention that either time may be unset, and create_time merits a short remark, since its name says nothing about it serving as the end of the shift in this text.

A test should pin down two real times, each side missing in turn, both missing, a whitespace-only value, "0", the zero date with and without a time, and midnight as a real value. It should also check that begin_time and create_time still return what was assigned after UIClassesTime has been read. The class needs no server for any of this, so plain assertions on a constructed HandoverHistory are enough.

@@ -3,7 +3,10 @@
  * comes through HandoverHistoryDetial. Each HandoverHistory holds takings per payment method,
  * sales and refund figures, and print data. Its pay_list breaks the figures down per payment name
  * using PayInfo. All money and count fields are strings and need parsing before arithmetic.
+ * The shift times are strings too and either one may be unset; UIClassesTime allows for that,
+ * while begin_time and create_time keep whatever the server sent.
  */
+using System;
 using System.Collections.Generic;
 using lorverel.net.Result;
 using lorverel.module.shop.model;
@@ -52,6 +55,18 @@
 
     public class HandoverHistory
     {
+        //班次时间分隔符
+        private const string TimeSeparator = "～";
+
+        //时间缺失时的占位
+        private const string MissingTimeText = "--";
+
+        //未设置的日期，后面可能带时间
+        private const string ZeroDate = "0000-00-00";
+
+        //未设置的时间戳
+        private const string ZeroTimestamp = "0";
+
         public string id { get; set; }
 
         public string company_id { get; set; }
@@ -86,6 +101,9 @@
 
         public string custom_pay { get; set; }
 
+        /// <summary>
+        /// Used as the end of the shift in UIClassesTime. Raw server text, possibly unset.
+        /// </summary>
         public string create_time { get; set; }
 
         public string detail { get; set; }
@@ -94,9 +112,25 @@
 
         /// <summary>
         /// Joins begin_time and create_time with a full-width tilde, so "08:00" and "16:00" give
-        /// "08:00～16:00". A null side becomes empty, leaving just the tilde and the other time.
-        /// </summary>
-        public string UIClassesTime  => begin_time + "～" + create_time;//班次时间
+        /// "08:00～16:00". A missing side is shown as "--", so "08:00" alone gives "08:00～--".
+        /// Empty when both sides are missing.
+        /// </summary>
+        public string UIClassesTime//班次时间
+        {
+            get
+            {
+                bool hasBegin = HasTime(begin_time);
+                bool hasEnd = HasTime(create_time);
+                if (!hasBegin && !hasEnd)
+                {
+                    return string.Empty;
+                }
+
+                string begin = hasBegin ? begin_time : MissingTimeText;
+                string end = hasEnd ? create_time : MissingTimeText;
+                return begin + TimeSeparator + end;
+            }
+        }
 
         //销售金额
         public string sale_price { get; set; }
@@ -138,6 +172,21 @@
         /// one payment name.
         /// </summary>
         public List<PayInfo> pay_list { get; set; }
+
+        /// <summary>
+        /// False for blank text, a bare "0" and the zero date with or without a time after it.
+        /// "00:00" is midnight and counts as a real time.
+        /// </summary>
+        private static bool HasTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string time = value.Trim();
+            return time != ZeroTimestamp && !time.StartsWith(ZeroDate, StringComparison.Ordinal);
+        }
     }
 
     public class PayInfo
